The plaintext serializer can only hand back a freshly allocated array. A caller that already owns a buffer, such as a larger package buffer or one it intends to reuse or clear, must serialize into a temporary array and copy it over. A caller that only needs to know how big the plaintext will be, for example to size a buffer or check limits ahead of time, has to build the whole plaintext just to read its length. I want the exact plaintext size to be available on its own, and the plaintext to be writable into caller-supplied memory with the same byte layout. Existing callers must see no change.

Today `Serialize` does two jobs in one body. It first totals an exact size: one length byte plus the name, one length byte plus the domain, the count byte, one length byte plus the raw address for each DNS server, and four bytes plus the blob. Then it allocates `new byte[size]`, takes a span over it and writes the fields in order. The sizing and the allocation are fused. Nothing outside the method can learn the size without paying for the array and the copy of the blob. Nothing can direct the bytes into memory it already holds either. The writer is the one known caller, and it does `var plaintext = PayloadSerializer.Serialize(payload);`. That must keep compiling and keep getting the identical array.

The natural split follows the two phases the method already has. The sizing loop becomes a public `GetSerializedSize(payload)` that returns the count. The writing half becomes an overload `Serialize(payload, Span<byte> destination)` that writes into the caller's span and returns the number of bytes written. The original `Serialize(payload)` shrinks to three lines: allocate `GetSerializedSize(payload)` bytes, call the span overload on that array, return it. The overload taking a span and returning an int has a different parameter list, so it does not clash with the existing one. A call with one argument still binds to the array-returning version.

One alternative the code suggests is to keep a single method and add an optional buffer parameter. That would blur the return type, because the array version must keep returning `byte[]`. Another is to expose only the size and let callers copy from the array. That still leaves the temporary allocation the task wants to avoid. A `Try`-style variant that returns false on a short buffer is not what I want. A too-short destination is a programming error on the caller's side, not a data condition. So the span overload throws `ArgumentException` naming `destination` and giving both lengths.

It checks before writing a single byte. Without the early check, the field writes would fail partway through. `Encoding.ASCII.GetBytes` or `CopyTo` would throw on a short span after the name bytes had already landed, and the caller's buffer would be left half written. With the check first, a short buffer is left exactly as it was. I slice the destination to `destination[..size]` before writing, so the writes cannot touch anything past the payload. Bytes after the returned count stay as the caller left them. That lets a caller write the plaintext at the front of a larger buffer and use the tail for something else.

The writing body changes very little. The `result[pos++] = ...` stores for the name length, domain length, DNS count and each address length become `span[pos++] = ...`, because there is no `result` array in the overload any more. The ASCII writes and the `GetAddressBytes` copy are unchanged. The big-endian length write is unchanged. The final `blob.CopyTo(span[pos..])` now advances `pos` by `blob.Length` so the method can return `pos` as the byte count. In the old body `pos` was simply discarded after the last copy. The comment explaining why each length fits in a byte stays true, because it depends on the payload constructor's limits and not on where the bytes go.

`GetSerializedSize` keeps the size loop as it is, with its `GetAddressBytes().Length` per server. It reads the blob length through `payload.DjoinBlob.Span.Length`, because the `blob` local no longer lives in that method. The worked example comment moves with it. That comment describes how the size is counted, and it no longer belongs above an allocation. Its arithmetic still holds: 1+4 for "PC01", 1+16 for "corp.example.com", 1 for the count, 1+4 for one IPv4 server and 4+0 for an empty blob total 32.

Take that payload through the present code. `Serialize` returns a 32-byte array, and the only way to learn "32" is to build it. Under the new code, `GetSerializedSize` returns 32 without allocating anything beyond the per-address byte arrays. `Serialize(payload)` returns a 32-byte array with the same contents as today. A call to `Serialize(payload, buffer)` with a 64-byte buffer writes the same 32 bytes into positions 0 through 31 and returns 32. Positions 32 through 63 are untouched. With a 31-byte buffer it throws `ArgumentException` and the buffer's contents do not change.

A second case uses one IPv6 server instead. The address contributes 1+16 rather than 1+4, so the total is 44. The overload then needs at least 44 bytes. The written layout has a length byte of 16 followed by the sixteen raw bytes, exactly as the array path produces today. `Deserialize` relies on that to treat the length byte as the family.

One cost moves. The array path now computes the size twice: once to allocate, and once inside the overload for its bounds check. Each pass calls `GetAddressBytes` for each server, and there are at most a handful of servers. I accept the duplicate rather than add a private unchecked writer that both public paths share. That would be a third entry point for the same layout, and the saving is a few tiny allocations on a path that encrypts the result straight afterwards.

Nothing about the stored format changes. The field order, the one-byte prefixes and the four-byte big-endian blob length are all identical. Packages written before and after read back the same way. `Deserialize` is untouched. The file header and the class summary both describe `Serialize` as building into one exactly-sized buffer. I extend both so they mention that the size can be computed up front and that a caller-supplied buffer can be the target. Otherwise they would describe only half of the surface.

The array path never used to throw `ArgumentException` for sizing reasons, and it still cannot. It allocates exactly what the overload asks for, so the bounds check always passes there. The only new exception is on the new overload with a short destination. Existing callers therefore see no new failure mode.

Edge cases worth a second look: an empty blob gives a four-byte zero length and `pos` ends at the size with nothing copied, so the return equals `GetSerializedSize`. A destination exactly equal to the size passes the check, because the test is `destination.Length < size`, strictly less. An empty destination always fails, since even the smallest valid payload needs several bytes. The overload does not revalidate the payload. Like the array path, it trusts the constructor's limits, and that is what the header comment already says.

Tests should pin several things. For a few payloads covering IPv4, IPv6, several servers and empty and non-empty blobs, `GetSerializedSize` should equal `Serialize(payload).Length`. The span overload writing into an oversized buffer should return that same count. The written prefix should match the array byte for byte, and a sentinel pattern after it should survive. A destination one byte short should throw `ArgumentException` with the parameter name `destination` and leave a sentinel-filled buffer unchanged. Finally, `Deserialize` over the written prefix should reproduce the original payload, which confirms the layout really is the same one the reader expects.

@@ -4,6 +4,8 @@
  * 4-byte big-endian blob length and the blob. Serialize relies on the payload constructor having
  * enforced the limits that keep each length within its prefix. Deserialize rebuilds the payload
  * through that same constructor, so decrypted input passes the same checks.
+ * The exact plaintext size can be computed up front, and the plaintext can be written into a
+ * buffer the caller already owns instead of a new array.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Plaintext payload serialization (the AES-GCM body). Builds directly into
-/// one exactly-sized buffer.
+/// one exactly-sized buffer, either a new array or a caller-supplied span whose required
+/// length <see cref="GetSerializedSize"/> reports.
 /// Serialization of <see cref="IxbeVioPayload"/> for the (encrypted) package content:
 ///
 ///   [0]            computer name length    1..15 (bytes; the name is plain ASCII)
@@ -28,12 +31,25 @@
 /// </summary>
 internal static class PayloadSerializer
 {
+    /// <summary>
+    /// Returns the plaintext for <paramref name="payload"/> in a new array of exactly
+    /// <see cref="GetSerializedSize"/> bytes.
+    /// </summary>
     public static byte[] Serialize(IxbeVioPayload payload)
     {
-        var blob = payload.DjoinBlob.Span;
-        // The buffer is sized exactly. For example, name "PC01" (1+4), domain "corp.example.com"
-        // (1+16), the count byte (1), one IPv4 server (1+4) and an empty blob (4+0) total 32
-        // bytes.
+        var result = new byte[GetSerializedSize(payload)];
+        Serialize(payload, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the exact number of plaintext bytes <paramref name="payload"/> serializes to,
+    /// without building the plaintext.
+    /// </summary>
+    public static int GetSerializedSize(IxbeVioPayload payload)
+    {
+        // For example, name "PC01" (1+4), domain "corp.example.com" (1+16), the count byte (1),
+        // one IPv4 server (1+4) and an empty blob (4+0) total 32 bytes.
         int size = 1 + payload.ComputerName.Length
                  + 1 + payload.Domain.Length
                  + 1;
@@ -41,31 +57,50 @@
         {
             size += 1 + address.GetAddressBytes().Length;
         }
-        size += 4 + blob.Length;
+        size += 4 + payload.DjoinBlob.Span.Length;
+        return size;
+    }
 
-        var result = new byte[size];
-        var span = result.AsSpan();
+    /// <summary>
+    /// Writes the plaintext for <paramref name="payload"/> to the start of
+    /// <paramref name="destination"/> and returns the number of bytes written, which equals
+    /// <see cref="GetSerializedSize"/>. Bytes after that are left untouched. Throws
+    /// <see cref="ArgumentException"/> before writing anything when the destination is too short.
+    /// </summary>
+    public static int Serialize(IxbeVioPayload payload, Span<byte> destination)
+    {
+        int size = GetSerializedSize(payload);
+        if (destination.Length < size)
+        {
+            throw new ArgumentException(
+                $"Destination has {destination.Length} bytes but the payload needs {size}.",
+                nameof(destination));
+        }
+
+        var blob = payload.DjoinBlob.Span;
+        var span = destination[..size];
         int pos = 0;
 
         // Each length fits a byte because validation caps names at 15 and domains at 255
         // characters, and ASCII gives one byte per character.
-        result[pos++] = (byte)payload.ComputerName.Length;
+        span[pos++] = (byte)payload.ComputerName.Length;
         pos += Encoding.ASCII.GetBytes(payload.ComputerName.AsSpan(), span[pos..]);
-        result[pos++] = (byte)payload.Domain.Length;
+        span[pos++] = (byte)payload.Domain.Length;
         pos += Encoding.ASCII.GetBytes(payload.Domain.AsSpan(), span[pos..]);
-        result[pos++] = (byte)payload.DnsServers.Count;
+        span[pos++] = (byte)payload.DnsServers.Count;
         foreach (var address in payload.DnsServers)
         {
             var bytes = address.GetAddressBytes();
-            result[pos++] = (byte)bytes.Length;
+            span[pos++] = (byte)bytes.Length;
             bytes.CopyTo(span[pos..]);
             pos += bytes.Length;
         }
         BinaryPrimitives.WriteUInt32BigEndian(span.Slice(pos, 4), (uint)blob.Length);
         pos += 4;
         blob.CopyTo(span[pos..]);
+        pos += blob.Length;
 
-        return result;
+        return pos;
     }
 
     /// <summary>
